When a device is discovered with a matching package but its cypress/capsense chip keeps reporting an invalid version, discovery shows the power-on prompt and then polls forever. It only stops when someone presses the box button or the device drops off. On an unattended bench or in an automated test rig, that wait never ends and nothing else can be discovered meanwhile. Add an optional limit on how long the presenter keeps waiting for a valid chip version. With no limit set, behaviour stays exactly as it is today.

The discovery handler takes a device that has a package and a Cypress interface and runs a do/while poll. Each pass reads CypressFirmwareVersion. If the version is non-empty and free of "255" it cancels the token and leaves. If the chip is in bootloader it sets updatePlease and cancels. Otherwise it shows the power-on prompt once and then awaits Task.Delay(CypressVersionCheckDelay, token), which is 1000 ms. Only three things cancel that token from outside: the box button delegate, DeviceManagerOnDidLoseDevice, or a valid or bootloader result. A chip that stays at a "255" version with nobody at the screen keeps the loop alive indefinitely. Because of the guard on a live _tokenSource, every later discovery that reaches the poll also returns early while that loop runs.

I want an opt-in bound on that wait. I'll make it a public nullable TimeSpan property, CypressVersionCheckTimeout, rather than a constructor parameter. The test rig builds the presenter with five arguments, and the app probably resolves it through the locator, so the constructor signature should stay as it is. A property lets a test or host set the limit after construction. Null is the default and means "wait as today", so nothing changes unless someone sets it.

I'll measure the limit from a timestamp taken with DateTime.UtcNow just before the loop starts. Counting passes would tie the limit to CypressVersionCheckDelay and would drift once the box display or the interface calls take real time. DateTime is in System, which is already imported, so no new using is needed. I considered linking the timeout into _tokenSource with CancelAfter. The catch block would then see a TaskCanceledException that it could not tell apart from a user cancel unless I added another flag. A plain check inside the loop keeps the exits explicit.

I'll put the check after the valid-version and bootloader tests and before the power-on prompt. That way a chip that recovers exactly at the deadline still wins, and a zero timeout gives up without ever showing the box. When the time is up, the handler logs a warning, cancels _tokenSource, closes message boxes and returns. The device is not made current, just as when the user cancels. Cancelling the token matters: without it, the "a running poll keeps its token" guard would block every later discovery that reaches the poll for good. Closing the boxes matters too, because the prompt stays open while polling and nobody pressed its button.

So the deadline is not overshot by up to a second, the wait shrinks to whatever is left of the timeout when that is less than CypressVersionCheckDelay. The remaining time is normally positive because the check just passed. The clock can still move past the deadline between the check and the delay, though, and Task.Delay throws on negative spans other than infinite, so I clamp it at zero. The comment about waiting one CypressVersionCheckDelay between polls becomes inaccurate as written, so I'll reword it. The comment introducing the poll also needs to name the timeout as a fourth way out. The catch comment stays correct, since the timeout exit returns directly and never goes through the catch.

For example, take a chip stuck at "255.255" and not in bootloader. Under the present code, with no button press, it polls roughly once a second without end. With CypressVersionCheckTimeout set to 5 seconds, it polls near 0, 1, 2, 3, 4 and 5 seconds. On the pass at about 5 seconds the elapsed time is at least 5 seconds, so it gives up, closes the box and returns. With 2.5 seconds, it polls at 0, 1 and 2, waits only the remaining half second, polls once more and then gives up. With the property left null, every condition that references it is skipped and the delay stays 1000 ms.

A negative timeout behaves like zero: the first pass already satisfies the elapsed-time check. The timeout covers only the Cypress poll. The EEPROM and DFU checks after the loop are untouched, and a valid version or a bootloader result still ends the loop the way it does now.

A test in the rig should set the property to TimeSpan.Zero and discover a device whose Cypress interface reports an invalid version. It should then check that no power-on box was displayed, that boxes were closed and that Dashboard stays null. A second discovery of the same device should then start polling again instead of returning at the guard, which pins down that the token really gets cancelled. A further case should leave the property null and confirm the prompt still appears as before.

@@ -88,6 +88,13 @@
 		public UrlButtonModel RegisterButtonModel { get; private set; }
 
 		/// <summary>
+		///     Maximum time to keep polling a discovered device's cypress/capsense version while it
+		///     reports an invalid value. When the time is up the wait is abandoned as if the user had
+		///     cancelled it. Null (the default) keeps polling until the user cancels or the device is lost.
+		/// </summary>
+		public TimeSpan? CypressVersionCheckTimeout { get; set; }
+
+		/// <summary>
 		///     Current ViewModel at any given time, updates the main and side panels
 		/// </summary>
 		public IPageView CurrentViewModel
@@ -168,8 +175,8 @@
 				{
 					Log.Info("Found device and matching package");
 
-					// Poll the cypress version until it is valid, the chip is found in bootloader mode
-					// or the user cancels the wait
+					// Poll the cypress version until it is valid, the chip is found in bootloader mode,
+					// the user cancels the wait or the optional CypressVersionCheckTimeout elapses
 					var cypressDevice = e.NewDevice.BestInterfaceForProtocol<ICypressDeviceInterface>();
 					if (cypressDevice != null)
 					{
@@ -182,6 +189,7 @@
 							return;
 						}
 						_tokenSource = new CancellationTokenSource();
+						var pollStarted = DateTime.UtcNow;
 						do
 						{
 							var cypressFirmware = cypressDevice.CypressFirmwareVersion;
@@ -205,6 +213,16 @@
 								continue;
 							}
 
+							// Gives up once the optional timeout has passed. Cancelling the token lets a
+							// later discovery start a fresh poll instead of returning early.
+							if (CypressVersionCheckTimeout.HasValue && DateTime.UtcNow - pollStarted >= CypressVersionCheckTimeout.Value)
+							{
+								Log.WarnFormat("Cypress version still invalid after {0}, abandoning the wait", CypressVersionCheckTimeout.Value);
+								_tokenSource.Cancel();
+								_boxService.CloseMessageBoxes();
+								return;
+							}
+
 							// Shows the power-on prompt only on the first poll that finds the
 							// version invalid. DisplayAsync is not awaited, so polling goes on
 							// while the box is open.
@@ -219,11 +237,21 @@
 
 							try
 							{
-								// Waits one CypressVersionCheckDelay (1000 ms) between polls.
+								// Waits one CypressVersionCheckDelay (1000 ms) between polls, or only
+								// what is left of CypressVersionCheckTimeout when that is shorter.
 								// Cancelling the token ends the wait early, whether it comes from
 								// the message box button, a lost device or a valid version or
 								// bootloader result.
-								await Task.Delay(CypressVersionCheckDelay, _tokenSource.Token);
+								var delay = TimeSpan.FromMilliseconds(CypressVersionCheckDelay);
+								if (CypressVersionCheckTimeout.HasValue)
+								{
+									var remaining = CypressVersionCheckTimeout.Value - (DateTime.UtcNow - pollStarted);
+									if (remaining < delay)
+									{
+										delay = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+									}
+								}
+								await Task.Delay(delay, _tokenSource.Token);
 							}
 							catch (TaskCanceledException)
 							{
